When the topic a chat has configured for bot posts has been deleted, the tournament registration announcement is never posted: Telegram rejects the send and we give up, although the chat itself is still reachable. In that case the announcement should appear in the chat outside any topic, with a warning logged about the missing topic. Players should not miss an open registration because of a stale topic setting.

The announcement is sent once, with `messageThreadId` set to `chat.DefaultTopicId`. The only API failure treated specially is the one matched by `IsChatNotFound()`, which marks the chat inaccessible; the comment there says every other API error goes to the outer handler. A deleted topic is one of those other errors. The stored topic id outlives the topic, Telegram answers with "message thread not found", and the announcement is lost even though the same text would be accepted by the same chat without a thread id.

I want a second attempt without a topic, limited to exactly that failure. Retrying on any `ApiRequestException` would be too broad: a rejected keyboard or malformed HTML would fail again for the same reason, and a rate limit would only get worse. Marking the chat inaccessible would be wrong too, because the chat is fine and that flag stops later announcements. I also leave the stored topic id alone. Clearing it changes a chat setting that other features probably use, and it deserves its own decision; the cost is one rejected request per announcement until someone corrects the setting.

Both attempts must carry the same text, keyboard, parse mode and preview options, so I put the send in one local delegate that takes only the topic id. The filter on the retry needs a configured topic as well as the error text, since without a topic the second request would be identical to the first. The library gives me an `ApiRequestException` with Telegram's description in its message, so I match that phrase, ignoring case. A closed topic is a different error, and I leave it on the existing path because somebody closed that topic on purpose.

Take a chat with `DefaultTopicId` 42 where topic 42 is gone. At present there is one send with thread 42, the exception misses the chat-not-found filter, and nothing is posted. With the fallback, the send with thread 42 fails, a warning names topic 42 and the tournament, and a second send with a null thread delivers the message. Its id then goes through the same storing step, so the announcement still counts as posted and is not repeated. With `DefaultTopicId` null there is a single send with a null thread, before and after.

The retry sits inside the existing try block, so if the second send reports that the chat is not found, the chat is still marked inaccessible, and any other failure still reaches the outer handler. The comment about other API errors needs to mention the new exception to its rule. A test should pin down that a missing topic gives exactly two sends, the second without a thread, and that the second message's id is the one stored. It should also check that an unrelated API error gives only one send, and that a live topic never triggers the fallback.

@@ -54,16 +54,36 @@
             var text = BuildAnnouncementText(tournament, culture);
             var keyboard = BuildAnnouncementKeyboard(tournament.Id, culture);
 
+            // Only the topic differs between the first attempt and the fallback below.
+            Func<int?, Task<Message>> sendToTopic = topicId => _botClient.SendMessage(
+                (ChatId)chat.TelegramChatId,
+                text,
+                parseMode: ParseMode.Html,
+                replyMarkup: keyboard,
+                linkPreviewOptions: LinkPreviewOptions.Disabled,
+                messageThreadId: topicId,
+                cancellationToken: ct);
+
             try
             {
-                var message = await _botClient.SendMessage(
-                    (ChatId)chat.TelegramChatId,
-                    text,
-                    parseMode: ParseMode.Html,
-                    replyMarkup: keyboard,
-                    linkPreviewOptions: LinkPreviewOptions.Disabled,
-                    messageThreadId: chat.DefaultTopicId,
-                    cancellationToken: ct);
+                Message message;
+                try
+                {
+                    message = await sendToTopic(chat.DefaultTopicId);
+                }
+                catch (ApiRequestException ex) when (
+                    chat.DefaultTopicId != null
+                    && ex.Message.Contains("message thread not found", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The configured topic was deleted, but the chat may still be reachable, so
+                    // the announcement is posted outside any topic.
+                    _logger.LogWarning(
+                        ex,
+                        "Topic {TopicId} not found, posting announcement for tournament {TournamentId} without a topic",
+                        chat.DefaultTopicId,
+                        tournamentId);
+                    message = await sendToTopic(null);
+                }
 
                 // Storing the sent message id is what makes the guard at the top return early on
                 // later calls, so the announcement is posted only once.
@@ -72,8 +92,8 @@
             catch (ApiRequestException ex) when (ex.IsChatNotFound())
             {
                 // A chat-not-found error marks the chat inaccessible, so later announcements stop
-                // early instead of trying the send again. Other API errors reach the outer
-                // handler.
+                // early instead of trying the send again. Other API errors, except the missing
+                // topic handled above, reach the outer handler.
                 await _chatService.SetChatInaccessibleAsync(chat.TelegramChatId, true);
             }
         }
